The tile's four gates exist only after the puzzle starts, so a designer working on the tile sees no trace of them. Which side is the top, how far out the gates sit and how a new gate model fits can only be learned by entering play mode. When a tile without gates is selected in the scene view, show where each gate will stand, which way it faces and what it looks like, with the top gate easy to tell apart. Let designers switch this off and choose its colours. Gates created in play must keep their present positions and rotations.

The gates come into being in one place only. Initialize records the grid coordinates and then makes four InstantiateGate calls, each with a literal offset and a literal rotation. Until that method runs, TopGate and its three companions are null and the tile has no child objects for them. A tile prefab open in the editor therefore says nothing about its gates, although they are most of what the tile is for.

The layout is also hard to guess. Top and bottom lie along local x, at minus and plus 2.6, while left and right lie along local z. Most people expect the top to be at positive z, so someone deciding which gate should start closed is likely to pick the wrong side. The only written hints are the summary on _gateOffset and a comment inside Initialize, and a designer does not read those.

The yaws deserve a look as well. The top gate sits at minus x with a yaw of 90, which turns its forward axis to plus x, towards the centre. The bottom gate at plus x with 270 also faces the centre. The left gate at minus z with 180 faces minus z, away from the centre, and the right gate with yaw 0 faces outward too. That is harmless if the gate model is symmetrical, but a model with a distinct front shows it, so facing belongs in the preview.

I want the preview to follow the real layout without anyone having to keep the two in step. If I wrote the offsets a second time in a drawing method, a later change to one set would leave the other wrong, and a wrong preview is worse than none. So the four pairs of offset and yaw move out of Initialize into named placements, and both the spawning and the drawing read them.

Each placement is a small private struct, GatePlacement, holding the offset and the yaw in degrees, with the Quaternion built on request. The placements are static fields, and static initialisers run while the class is loading, a moment when Unity restricts what may be called. Storing a plain float keeps Quaternion.Euler out of that moment. The angles passed to it stay 90, 270, 180 and 0, so the rotation a gate receives is the same as now.

An obvious alternative is to instantiate real gates outside play mode. That creates objects which can be saved into the scene or the prefab by accident, and Initialize would then add four more beside them. It would also run whatever the gate does on waking, outside the conditions it probably expects. Gizmos leave nothing behind, so I draw instead of spawning.

OnDrawGizmosSelected suits this better than OnDrawGizmos. A labyrinth is a grid, and four wire models on every tile at once would bury the scene view. Drawing on selection shows the tile somebody is working on. Those who find even that too much get a _showGatePreview switch in the inspector, on by default, next to two colours.

The preview has to stop once real gates exist, or wire models would lie on top of them. TopGate is the natural test, because Initialize assigns it first and it is null before that. In play the drawing thus disappears for a tile that has been initialised, while one that was never initialised still shows its preview, which is an honest picture of its state.

For each gate I draw a ball at the pivot and a line 0.8 units long along its forward axis, both under the tile's own matrix. The top gate uses its own colour and the other three share one. One distinct colour is enough, since from above the order top, right, bottom, left runs clockwise, so finding the top settles the rest. Text labels would need the editor-only API and conditional compilation in a runtime class, which I prefer to avoid.

The model itself comes from the gate prefab. For every MeshFilter in it I compose the tile's matrix, the placement, and the part's position relative to the prefab root. The root's own position and rotation cancel out, as they should, because InstantiateGate overwrites both. Its scale does survive, since SetParent with false keeps local values and nothing resets the scale afterwards, so the placement matrix carries the prefab root's localScale.

Some details follow from working on an asset. A prefab asset is not active in any scene, so the component search has to include inactive parts, which means a part that starts hidden is drawn too. A MeshFilter without a mesh is skipped, and while the prefab field is empty the balls and lines still appear. Skinned meshes are not covered; if the gate uses one, only its markers show, and that still has to be checked against the prefab.

Take an unrotated, unscaled tile at world (10, 0, 0). Under the present lines, selecting it before Initialize gives no hint of its gates, and Initialize later puts the top gate at (7.4, 0, 0). With the new lines, selecting it draws a ball at (7.4, 0, 0) and a line to (8.2, 0, 0), pointing inward. The left gate's ball is at (10, 0, -2.6) and its line ends at (10, 0, -3.4), pointing outward. Initialize still puts the gates at those same spots. If the tile sits at the origin with a yaw of 90, the top ball moves to (0, 0, 2.6), where the parented gate also lands.

Callers should notice nothing. The tiles manager holds this behaviour as its prefab, and Initialize keeps its signature, its order of creation and the properties it fills. InstantiateGate changes its parameters, but it is private. The new serialized fields carry initial values, so prefabs saved without them start with the preview on and the default colours. The comment that explained the sides moves with the numbers, and the header comment gains a sentence about the preview.

A test should pin the part that matters in play: after Initialize, the four gates have local positions (-2.6, 0, 0), (2.6, 0, 0), (0, 0, -2.6) and (0, 0, 2.6), with yaws 90, 270, 180 and 0 in the order top, bottom, left, right. That guards the move of the numbers. The drawing is best checked by eye: select the prefab, enter play mode and compare, then repeat with a rotated tile and with a gate prefab whose root is scaled, since those two cases exercise the matrices.

@@ -5,6 +5,8 @@
  * opens or closes each gate. Entering the tile's trigger with the player's character controller
  * raises the entered event. Activate plays the press sound, runs the rotation strategy and only
  * then raises the activated event, so listeners see the gates as the strategy left them.
+ * While the tile has no gates yet, selecting it in the editor draws a preview of them, based on
+ * the same placements that Initialize uses.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,19 @@
         /// </summary>
         private const float _gateOffset = 2.6f;
 
+        /// <summary>
+        /// Sizes of the preview markers, in the tile's local units.
+        /// </summary>
+        private const float _previewMarkerRadius = 0.15f;
+        private const float _previewFacingLength = 0.8f;
+
+        // Top and bottom take local -x and +x, left and right take local -z and +z, and each gate
+        // gets its own yaw. Seen from above, the order top, right, bottom, left runs clockwise.
+        private static readonly GatePlacement _topPlacement = new GatePlacement(new Vector3(-_gateOffset, 0, 0), 90);
+        private static readonly GatePlacement _bottomPlacement = new GatePlacement(new Vector3(_gateOffset, 0, 0), 270);
+        private static readonly GatePlacement _leftPlacement = new GatePlacement(new Vector3(0, 0, -_gateOffset), 180);
+        private static readonly GatePlacement _rightPlacement = new GatePlacement(new Vector3(0, 0, _gateOffset), 0);
+
         [SerializeField]
         private LabyrinthTileGateBehaviour _gatePrefab;
 
@@ -49,6 +64,16 @@
         private AudioClip _tilePressedClip;
         [SerializeField]
         private AudioClip _gatesChangingClip;
+
+        [Header("Scene View Preview")]
+        [SerializeField]
+        private bool _showGatePreview = true;
+        [SerializeField]
+        [Tooltip("Colour of the top gate, so that the top side of the tile can be told apart.")]
+        private Color _topGatePreviewColor = new Color(1f, 0.6f, 0.1f, 1f);
+        [SerializeField]
+        [Tooltip("Colour of the right, bottom and left gates.")]
+        private Color _gatePreviewColor = new Color(0.2f, 0.8f, 1f, 1f);
 
         private Collider _targetTriggerCollider;
 
@@ -77,22 +102,20 @@
             GridX = x;
             GridY = y;
 
-            // Top and bottom take local -x and +x, left and right take local -z and +z, and each
-            // gate gets its own yaw.
-            TopGate = InstantiateGate(new Vector3(-_gateOffset, 0, 0), Quaternion.Euler(0, 90, 0));
-            BottomGate = InstantiateGate(new Vector3(_gateOffset, 0, 0), Quaternion.Euler(0, 270, 0));
-            LeftGate = InstantiateGate(new Vector3(0, 0, -_gateOffset), Quaternion.Euler(0, 180, 0));
-            RightGate = InstantiateGate(new Vector3(0, 0, _gateOffset), Quaternion.Euler(0, 0, 0));
-        }
-
-        private ILabyrinthGate InstantiateGate(Vector3 offset, Quaternion rotationOffset)
+            TopGate = InstantiateGate(_topPlacement);
+            BottomGate = InstantiateGate(_bottomPlacement);
+            LeftGate = InstantiateGate(_leftPlacement);
+            RightGate = InstantiateGate(_rightPlacement);
+        }
+
+        private ILabyrinthGate InstantiateGate(GatePlacement placement)
         {
             LabyrinthTileGateBehaviour gate = Instantiate(_gatePrefab);
             // worldPositionStays is false, so the offsets set below are relative to the tile.
             gate.transform.SetParent(transform, false);
 
-            gate.transform.localPosition = offset;
-            gate.transform.localRotation = rotationOffset;
+            gate.transform.localPosition = placement.Offset;
+            gate.transform.localRotation = placement.Rotation;
 
             return gate;
         }
@@ -183,6 +206,63 @@
             }
         }
 
+        /// <summary>
+        /// Draws the four gates that Initialize is going to create. Once it has run, the real
+        /// gates stand in the scene and nothing is drawn.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!_showGatePreview || TopGate != null)
+            {
+                return;
+            }
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+
+            DrawGatePreview(_topPlacement, _topGatePreviewColor);
+            DrawGatePreview(_bottomPlacement, _gatePreviewColor);
+            DrawGatePreview(_leftPlacement, _gatePreviewColor);
+            DrawGatePreview(_rightPlacement, _gatePreviewColor);
+
+            Gizmos.matrix = previousMatrix;
+        }
+
+        /// <summary>
+        /// A ball marks the gate's pivot and a line its forward direction.
+        /// </summary>
+        private void DrawGatePreview(GatePlacement placement, Color color)
+        {
+            Gizmos.color = color;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawSphere(placement.Offset, _previewMarkerRadius);
+            Gizmos.DrawLine(placement.Offset, placement.Offset + placement.Rotation * Vector3.forward * _previewFacingLength);
+
+            // The prefab may still be unassigned while the tile is being set up.
+            if (_gatePrefab != null)
+            {
+                DrawGateMeshes(placement);
+            }
+        }
+
+        private void DrawGateMeshes(GatePlacement placement)
+        {
+            // A spawned gate keeps the scale of the prefab root, but not its position or rotation.
+            Transform prefabRoot = _gatePrefab.transform;
+            Matrix4x4 gateToWorld = transform.localToWorldMatrix * Matrix4x4.TRS(placement.Offset, placement.Rotation, prefabRoot.localScale);
+
+            // Inactive parts are included, because a prefab asset is not active in any scene.
+            foreach (MeshFilter meshFilter in _gatePrefab.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (meshFilter.sharedMesh == null)
+                {
+                    continue;
+                }
+
+                Gizmos.matrix = gateToWorld * prefabRoot.worldToLocalMatrix * meshFilter.transform.localToWorldMatrix;
+                Gizmos.DrawWireMesh(meshFilter.sharedMesh);
+            }
+        }
+
         public enum RotationMethod
         {
             None,
@@ -191,5 +271,26 @@
             Invert
         }
 
+        /// <summary>
+        /// Where a gate sits relative to the tile. The yaw is kept in degrees and the rotation is
+        /// built on request, so the static placements need no Quaternion call during class loading.
+        /// </summary>
+        private struct GatePlacement
+        {
+            public readonly Vector3 Offset;
+            private readonly float _yaw;
+
+            public GatePlacement(Vector3 offset, float yaw)
+            {
+                Offset = offset;
+                _yaw = yaw;
+            }
+
+            public Quaternion Rotation
+            {
+                get { return Quaternion.Euler(0, _yaw, 0); }
+            }
+        }
+
     }
 }
